The goods popup draws one row per entry of the ids it is given. When a reward list names the same item more than once, for example after several sources are combined, the player sees that item's icon repeated with separate counts. A single row with the total would be clearer. Repeated items should fold into one row, placed where the item first appears, with the counts added when they are plain whole numbers. Counts that are not numeric must still show exactly as passed. Items that appear only once must look exactly as they do today.

Today the row loop in SetContent(string[] ids, string[] nums) walks ids by index. For each entry it looks up the item line with dt.GetLineFromKey(id) and creates one "item_goods" row under "lay_items". It sets "txt_num" to nums[i] and plays the drop-in and fade animations on "lay_ani". Nothing in the loop checks whether an id has already been drawn. A list such as ids {"1001","2002","1001"} with nums {"3","1","2"} therefore produces three rows: item 1001 showing "3", item 2002 showing "1", and item 1001 again showing "2". For a reward popup this reads as a duplicate rather than a total of 5.

I want to keep the drawing code as it is and only change what it iterates over. The plan is a small static helper, MergeRows, that turns the incoming parallel arrays into two lists of row ids and row counts. The loop then runs over rowIds.Count and reads rowIds[i] and rowNums[i]. The icon lookup, CreateItem, SetPosition and both animations stay untouched, so a merged row looks exactly like any other row. The lists need System.Collections.Generic, so that using line is required too.

The counts arrive as strings and go straight into a text field, so I can't assume they are numbers. The helper sums two counts only when both parse with long.TryParse. If the stored text or the new text does not parse, the later entry keeps its own row with its text unchanged, the way the loop treats it now. I use long rather than int so that currency amounts beyond the int range can still be parsed and summed. A Dictionary from id to the index of that id's first row keeps the lookup linear and preserves first-appearance order. It never reorders items that are not repeated.

I considered merging inside the existing loop by looking back over the rows already created. That would mean finding an earlier UIBase and rewriting its text after its animation has started. I also considered deduplicating at the callers in the manager, but several call sites feed this window, both overloads included. The timed overload simply forwards ids and nums to the plain SetContent. Doing the merge in the one method that builds rows covers every path, including the timed one, with no change to any signature.

With the example above, the new lines first record 1001 at row 0 with "3", then 2002 at row 1 with "1". For the third entry, 1001 is found at row 0, "3" and "2" both parse, and row 0 becomes "5". Two rows are drawn: 1001 with "5" and 2002 with "1". A second example is ids {"1001","1001"} with nums {"x3","2"}. "x3" does not parse, so the second entry gets its own row. Because 1001 is already in the dictionary, the dictionary keeps pointing at row 0. Both rows appear, showing "x3" and "2", which is what the current code shows too.

There are edge cases. An id that appears once is copied through with its original text, so "05" still shows as "05". The text is only re-rendered by ToString() when an actual sum happens, and then "05" plus "1" gives "6". Once an id's first row holds non-numeric text, later numeric entries for that id never merge into each other; each gets its own row. I accept that, since mixing text and numbers for one item is unusual and keeping them apart loses nothing. A null id can't be a dictionary key, so the helper skips the lookup and the insertion for it. It still passes the null through as its own row, leaving whatever GetLineFromKey does with it unchanged.

One difference a caller could notice is the failure when nums is shorter than ids. Today the IndexOutOfRangeException is thrown partway through the loop, after some rows have been created. Now it is thrown inside MergeRows, before any row is created. The box effect and panel animation run before the loop, so they still start either way. The comment that nums must be at least as long as ids moves into the helper's summary, where the indexing now happens. The file header's description of "one animated row per id" becomes false and needs rewording to say rows are per distinct id with summed counts.

Nothing else has to change. The timer handling, the cancel action and the listeners don't touch the rows, and OnClose reaches them only through CleanItem. CleanItem still clears whatever CreateItem produced, and there are simply fewer items now. The call sites in the manager keep passing the same arrays and still compile.

A test should open the window with ids {"1001","2002","1001"} and nums {"3","1","2"}. It should check that exactly two rows exist, in the order 1001 then 2002, with texts "5" and "1". A second case should pass a non-numeric count for a repeated id and check that both rows remain with their original texts. A third should confirm that a lone id with text "05" is displayed verbatim.

@@ -1,12 +1,14 @@
 /*
  * Popup listing awarded goods. SetContent(ids, nums) clears old rows, plays a pooled box effect
  * that goes back to the pool after 1 s, and animates the panel in. It then adds one animated row
- * per id with its icon and count. The timed overload also stores a cancel action and, for a
+ * per distinct id with its icon and count; counts of a repeated id are summed when they are whole
+ * numbers. The timed overload also stores a cancel action and, for a
  * positive time, schedules an automatic close. Clicking the background closes the window. On close
  * the rows are cleaned, the timer is destroyed and cancel runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GoodsAlterWindow : UIWindowBase
 {
@@ -47,6 +49,37 @@
     {
         UIManager.CloseUIWindow(this);
     }
+    /// <summary>
+    /// Folds repeated ids into one row, keeping the order in which each id first appears. Counts
+    /// that both parse as whole numbers are summed; otherwise the later entry keeps its own row
+    /// with its text as given. nums is read with the same index, so it must be at least as long
+    /// as ids.
+    /// </summary>
+    static void MergeRows(string[] ids, string[] nums, List<string> rowIds, List<string> rowNums)
+    {
+        Dictionary<string, int> firstRow = new Dictionary<string, int>();
+        for (int i = 0, length = ids.Length; i < length; i++)
+        {
+            string id = ids[i];
+            string num = nums[i];
+            int row;
+            long current;
+            long added;
+            if (id != null && firstRow.TryGetValue(id, out row)
+                && long.TryParse(rowNums[row], out current)
+                && long.TryParse(num, out added))
+            {
+                rowNums[row] = (current + added).ToString();
+                continue;
+            }
+            if (id != null && !firstRow.ContainsKey(id))
+            {
+                firstRow.Add(id, rowIds.Count);
+            }
+            rowIds.Add(id);
+            rowNums.Add(num);
+        }
+    }
     internal void SetContent(string[] ids, string[] nums)
     {
         CleanItem();
@@ -67,16 +100,19 @@
         AnimSystem.UguiAlpha(go, 0.1f, 1, 0.1f);
         
         DataTable dt = PlayerModel.GetInstence().ItemData(); 
-        // nums is read with the same index, so it must be at least as long as ids.
-        for (int i = 0, length = ids.Length; i < length; i++)
+        // Repeated ids are folded first, so each item gets a single row with its total.
+        List<string> rowIds = new List<string>();
+        List<string> rowNums = new List<string>();
+        MergeRows(ids, nums, rowIds, rowNums);
+        for (int i = 0, length = rowIds.Count; i < length; i++)
         {
-            string id = ids[i];
+            string id = rowIds[i];
  
             SingleData sd = dt.GetLineFromKey(id);
             UIBase item = CreateItem("item_goods", "lay_items");
             item.SetPosition("item_goods", 0, 0, 0, true);
 
-            item.SetText("txt_num", nums[i]);
+            item.SetText("txt_num", rowNums[i]);
             UGUITool.set_icon(item.GetImage("img_icon"), sd.GetString("icon"));
             AnimSystem.Move(item.GetGameObject("lay_ani"), Vector3.down * 150, Vector3.zero, 0, 0.5f, true, InterpType.OutBack);
             AnimSystem.UguiAlpha(item.GetGameObject("lay_ani"), 0.1f, 1, 0.1f);
